The case profile always lists every field of the case in its vertical grids, whether or not anything is recorded. For a sparsely documented case, the few values present are scattered among blank rows and section headings with nothing under them. Users should be able to hide the fields without an entry, along with headings that have nothing left to introduce. They should also see how many fields are empty, so that gaps in the documentation stay noticeable. The full view remains the default, the choice carries over to profiles opened later in the same session, and the follow-up table stays complete.

The vertical grids are built from fixed lists of keys. For each key, CreateVGrid adds either a category heading or an editor row bound to a CaseData property, and it adds them unconditionally. Nothing there looks at the value, so a property that is null takes up the same caption and row as one holding a long TNM string. The screen is complete by design, but it offers no way to condense it.

That matters because the profile is there to be read at a glance. When most of a section is blank, the eye has to skip over captions to find the two or three values that say something. Blank rows aren't worthless, though: the class also presents documentation quality, and a missing entry is itself a finding. So the blanks shouldn't simply disappear. What I want is an option that is off at the start and that states how many empty fields the case has, whether ticked or not.

The natural place for it is a check box in a thin row above the grids. The layout is a TableLayoutPanel with two percentage rows of 70 and 30, so I put a fixed row of 28 in front and move the grids and the follow-up table down by one index. At a height of 860 the grids get about 582 instead of 602 and the follow-up table about 250 instead of 258, ignoring margins. That seems a fair price for a control that is always in sight. Another command in the flyout would be the alternative, but flyout commands carry a dialog result and are meant to close the flyout, which is wrong for a toggle.

To hide a row I set its Visible property instead of rebuilding the grid from a shorter key list. Rebuilding would mean new rows, new memo editors and a new binding on each click, and the column order would have to be restored by hand. Toggling visibility keeps every row in its place, so switching the option off brings back exactly the arrangement that was there before.

Headings need more care than fields. A section is not confined to one grid: a grid may begin with fields that have no heading of their own because they continue the last section of the grid before. If I judged a heading only by the rows beneath it in its own grid, it could vanish while its fields further right are still shown. So I collect the sections across all grids in the order they are built. A heading opens a new section, and every field goes to the most recently opened one.

This relies on two facts. The grids are created left to right in a single loop, so the most recent section really is the one being continued. And the very first key has to be a heading, otherwise there is no section to attach a field to. The comment on the key lists should spell out the continuation, because someone rearranging the columns would otherwise not know that it now has an effect.

Take a section with two fields in the first grid, both null, and one more at the top of the second grid holding "pT2". Today all three rows and the heading are shown. With the option off that stays the same. With it on, the two null rows go, the "pT2" row stays, and so does the heading at the foot of the first grid, since its section still has something to say. If the third value were null as well, the heading would go with its fields.

What counts as empty has to be settled narrowly. I treat null and text made only of whitespace as no entry, and everything else as an entry. A count of 0 therefore remains visible, which is right, because zero operations is a statement and not a gap. The same goes for a dash placeholder, should one occur in these fields: somebody or something put it there, and I would rather show one row too many than hide a deliberate value.

I read the value from the CaseData object through TypeDescriptor, using the row's field name, and don't ask the grid for its cell value. The option needs its count while the control is still being constructed, and a vertical grid that has not been shown yet may not have loaded its records. The property descriptor gives the same answer at any time. If a key matched no property, the lookup yields null and the row counts as empty, which fits, as there would be no value to display.

The caption carries the number, for instance "Hide empty fields (12)" or its German counterpart. I calculate it once, because the grids are read-only and the case does not change while the profile is open. The texts are chosen by the current language directly in the code. The caption dictionaries belong to CaseProfileMetadata, and extending those would spread a small option over a second file.

Someone working through several cases would be annoyed to tick the box each time, so the choice is kept in a static field and applied when the next profile is built. It is deliberately not written to any settings: after a restart the complete view is back. The risk of carrying it over is that a later case looks better documented than it is, but the ticked box and the count stand right above the grids and say otherwise.

The follow-up table is left out on purpose. Each of its records sets the pre-therapy, post-therapy, last follow-up and event values of one topic side by side, and a blank there reads in relation to its neighbours. Removing a topic would break up a comparison that is small to begin with. The class comment should say that the option only concerns the vertical grids.

Changing several dozen rows one by one could make the grids repaint repeatedly, so I wrap the change in BeginUpdate and EndUpdate for each vertical grid, with the latter in a finally block so that no grid is left frozen. When a profile is built the same method runs with the remembered choice. With the option off it sets everything to visible, which the rows already are, so the first profile of a session has the same rows as now, only slightly less tall.

A test should build the control with a case of known gaps and check that the count matches, that whitespace counts as empty while 0 does not, and that turning the option on and off again restores every row. The most valuable check is the section that runs across two grids: its heading must survive as long as any of its fields does. A second instance created after ticking the box should start with the box ticked and the empty rows hidden, and since the choice is static, a test has to reset it afterwards.

@@ -17,6 +17,7 @@
 /// <summary>
 /// The profile of one case: master data, diagnosis, therapy and documentation quality in read-only
 /// vertical grids bound to the case, and the follow-up table coloured by CaseProfileMetadata.
+/// Fields without an entry can be hidden in the vertical grids; the follow-up table is always complete.
 /// </summary>
 public class UcCaseProfile : XtraUserControl
 {
@@ -24,8 +25,20 @@
 	private readonly Dictionary<string, string> _captions;
 
 	/// <summary>
+	/// The sections in display order, each with its fields from all vertical grids.
+	/// </summary>
+	private readonly List<FieldSection> _sections = [];
+
+	/// <summary>
+	/// The last choice of the user; it holds for the profiles opened later until the program ends.
+	/// </summary>
+	private static bool _hideEmptyFields;
+
+	/// <summary>
 	/// Each entry is a row of a vertical grid: a key starting with "#" is a category heading, the
-	/// others are CaseData properties; both are caption keys of CaseProfileMetadata.
+	/// others are CaseData properties; both are caption keys of CaseProfileMetadata. Fields before the
+	/// first heading of a grid continue the last section of the grid before, so the first grid has to
+	/// start with a heading.
 	/// </summary>
 	private static readonly string[][] Columns =
 	[
@@ -60,18 +73,25 @@
 	private void InitializeComponent()
 	{
 		SuspendLayout();
-		tableLayout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = Columns.Length, RowCount = 2 };
+		tableLayout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = Columns.Length, RowCount = 3 };
+		tableLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
 		tableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 70));
 		tableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 30));
 		for (var i = 0; i < Columns.Length; i++)
 		{
 			tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / Columns.Length));
-			tableLayout.Controls.Add(CreateVGrid(Columns[i]), i, 0);
-		}
+			tableLayout.Controls.Add(CreateVGrid(Columns[i]), i, 1);
+		}
+
+		// Created after the vertical grids, because its caption counts their empty fields.
+		var hideEmptyOption = CreateHideEmptyOption();
+		tableLayout.Controls.Add(hideEmptyOption, 0, 0);
+		tableLayout.SetColumnSpan(hideEmptyOption, Columns.Length);
+		ApplyHideEmptyFields(_hideEmptyFields);
 
 		var followUp = LungeScreen.CreateGrid(this, out gridViewFollowUp);
 		Controls.Remove(followUp);
-		tableLayout.Controls.Add(followUp, 0, 1);
+		tableLayout.Controls.Add(followUp, 0, 2);
 		tableLayout.SetColumnSpan(followUp, Columns.Length);
 		Controls.Add(tableLayout);
 		Name = "UcCaseProfile";
@@ -89,6 +109,7 @@
 				var category = new CategoryRow(Caption(key.Substring(1)));
 				category.AppearanceHeader.Font = new Font(category.AppearanceHeader.Font.FontFamily, category.AppearanceHeader.Font.Size + 2, FontStyle.Bold);
 				vGrid.Rows.Add(category);
+				_sections.Add(new FieldSection(category, []));
 				continue;
 			}
 
@@ -97,12 +118,69 @@
 			// Long values such as TNM or OPS lists wrap within the row.
 			row.Properties.RowEdit = new RepositoryItemMemoEdit { WordWrap = true, ReadOnly = true };
 			vGrid.Rows.Add(row);
+			_sections[^1].Fields.Add(row);
 		}
 
 		vGrid.DataSource = _data;
 		vGrid.OptionsBehavior.Editable = false;
 		vGrid.LayoutStyle = LayoutViewStyle.SingleRecordView;
 		return vGrid;
+	}
+
+	private CheckEdit CreateHideEmptyOption()
+	{
+		var german = LanguageHelper.GetCurrentLanguage() == Language.German;
+		var emptyCount = _sections.Sum(section => section.Fields.Count(row => !HasEntry(row)));
+		var option = new CheckEdit { Dock = DockStyle.Fill, Checked = _hideEmptyFields };
+		option.Properties.Caption = (german ? "Leere Felder ausblenden" : "Hide empty fields") + $" ({emptyCount})";
+		option.CheckedChanged += (_, _) =>
+		{
+			_hideEmptyFields = option.Checked;
+			ApplyHideEmptyFields(_hideEmptyFields);
+		};
+		return option;
+	}
+
+	/// <summary>
+	/// Shows all fields, or only those with an entry and the headings of their sections.
+	/// </summary>
+	private void ApplyHideEmptyFields(bool hideEmpty)
+	{
+		var vGrids = tableLayout.Controls.OfType<VGridControl>().ToList();
+		foreach (var vGrid in vGrids)
+		{
+			vGrid.BeginUpdate();
+		}
+
+		try
+		{
+			foreach (var section in _sections)
+			{
+				foreach (var row in section.Fields)
+				{
+					row.Visible = !hideEmpty || HasEntry(row);
+				}
+
+				// The heading stays as long as any field of its section has an entry, even one in the next grid.
+				section.Heading.Visible = !hideEmpty || section.Fields.Any(HasEntry);
+			}
+		}
+		finally
+		{
+			foreach (var vGrid in vGrids)
+			{
+				vGrid.EndUpdate();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the case has a value for the field; null and blank text are no entry, a zero is one.
+	/// </summary>
+	private bool HasEntry(EditorRow row)
+	{
+		var value = TypeDescriptor.GetProperties(typeof(CaseData))[row.Properties.FieldName]?.GetValue(_data[0]);
+		return !string.IsNullOrWhiteSpace(value?.ToString());
 	}
 
 	private void InitFollowUpGrid(CaseData c)
@@ -142,6 +220,11 @@
 	/// </summary>
 	public record FUPGridRecord(string RowTitle, string Pre, string Post, string LastFUP, string Ereignis);
 
+	/// <summary>
+	/// A category heading and the fields that belong to it, possibly spread over several vertical grids.
+	/// </summary>
+	private record FieldSection(CategoryRow Heading, List<EditorRow> Fields);
+
 	public static void ShowFlyout(Form parentForm, CaseData caseData)
 	{
 		// A null case shows nothing.
